The synthesis detail plane builds its lists one entry at a time, and nothing stops a build that is no longer wanted. If a player opens another item while the first is still loading, entries from both can land in the same list. The item popup has the same fault and can show one item's name above another's products. What is on screen should belong only to the item opened last. Opening another item or closing the plane should also drop a popup that is still loading. Finished lists must look and behave as they do now.

ShowDetailPlane clears three list parents synchronously and then creates entries one by one, awaiting CreateSynthesisDetailPlaneItemUI.Create() for each. Every await is a point where control can go back to the player, and after each one the method simply carries on: it calls SetDate, parents the entry and wires its click. Nothing asks whether the item it is building for is still the one on screen.

The clearing at the top does not protect against this. EX.RemoveChildren empties whatever is in the parents at that moment, but an earlier call suspended on an await has its remaining entries still to come. They arrive after the clearing and are attached to the same parents as the new ones, because synthesisListParent, producesListParent and boxDetailListParent are shared fields.

Take an item with three sources S1, S2 and S3, and suppose the player taps S1 while S2 is still being created. If S1's kind falls in the default branch, its call clears the lists and starts its own chain. Then the first call wakes up, adds S2 and goes on to S3. producesListParent ends up holding S2 and S3 next to whatever sources S1 has, although the title names S1.

With the new lines the first call holds, say, version 1 and the tap on S1 takes version 2. When S2 is delivered, the first call compares 1 with planeVersion, which is now 2, destroys the entry and returns. S3 is never requested. producesListParent receives only what the second call puts there, and that call's own comparisons are 2 against 2, so it runs to the end undisturbed.

ShowItemDetail has the same shape. It sets nameAndLevel and szDetail at once, then for a container clears producesItemParent and awaits one entry per product. If the player taps container C and then a plain item P before C is done, the header reads P, but C's loop still finishes and goes on to produces.gameObject.SetActive(true). The result is P's name over C's products. Two containers tapped in quick succession mix their products in the one list.

Under the new lines C takes popup version 2 and P takes 3. That is why the counter is advanced before the check on synthesisType and not inside the container branch: a plain item awaits nothing, yet it still has to supersede a container that does. C then finds 2 against 3, drops its entry and returns before the line that reveals the product section.

I use two counters because the two builds have different lifetimes. Opening a popup must not interrupt the lists behind it, so ShowItemDetail advances only itemVersion. Opening another item in the plane, or closing it, makes both builds pointless, so StopPendingFills advances both and hands back the plane's new version for the caller to keep. A single shared counter would leave the plane half filled whenever someone taps an entry early.

One alternative is to ignore clicks while a build is running, with a busy flag. That would make the plane feel stuck while entries load, and an exception in the middle of a build would leave the flag set. Another is to build all entries first and attach them together at the end. That delays the first visible entry, and it still needs a check at the end to decide whether the finished batch is wanted, so it gains little over comparing a number after each await.

An entry that turns out to be stale already exists as a game object when the await returns, so returning alone would leave it unparented in the scene. DropIfStale destroys it and tells the caller to stop. I write UnityEngine.Object in full, since the ET namespace may well have an Object type of its own. The entity behind the entry gets the same treatment as one whose game object EX.RemoveChildren removes, as far as I can infer; whether that helper does more still has to be checked.

The check comes straight after the await and ahead of SetDate, so a dropped entry is never given data or a click handler. The order of the remaining steps for a live entry is unchanged: data first, then the parent, then selfItemAction.

The two box branches are almost copies of each other. Both switch the layout, set boxIcon and loop over produces; they differ only in that 蒙尘的箱子 passes false, false, true to SetDate where the others pass a single false. Guarding both loops separately would repeat the same check in duplicated code, so I fold them into FillBoxDetail. I keep both call forms there and do not merge the arguments, because the defaults of SetDate are not something I want to assume. FillBoxDetail is async void like its caller, and since the switch returns right after calling it, nothing waits on its result.

Closing matters too. CloseDetailPlane and Close only hide the objects, so a build in progress keeps creating entries for a plane nobody sees, and a pending popup can still finish behind it. Both now stop pending builds before hiding. A click on the plane's background goes through UISynthesisDetailPlaneFactory.Hide, which probably ends in Close; that is worth confirming when testing. Reopening the plane always takes a fresh version, so an interrupted list is rebuilt from empty.

Opening the same item twice in a row also counts as a new build. Today both calls would fill the same parents and could produce duplicate entries; afterwards the second restarts the list and the first gives way. If creation happens to complete without suspending, no other call can get in between, every comparison matches, and the lists come out as they do today. The plane itself is probably opened from a server reply, and the order in which such replies arrive is a separate matter that I leave alone.

A test should control when Create completes. It should open one item, hold its second entry, open another, release everything, and check that the lists contain only the second item's entries and that the held entry is destroyed. A second case should tap a container and then a plain item, and check that no product list appears under the plain name. A third should close the plane during a popup build and check that nothing is attached. Finally, an uninterrupted open of 蒙尘的箱子 and of one other box should still pass the same SetDate arguments as now.

@@ -35,6 +35,35 @@
 
         public UISCTransformAnimCompent animCom;
 
+        // Advanced whenever the lists or the item popup are refilled or closed.
+        // A fill that wakes up with an older number is no longer wanted.
+        private int planeVersion;
+        private int itemVersion;
+
+        /// <summary>
+        /// Makes every running fill stale and returns the version for the next one.
+        /// </summary>
+        private int StopPendingFills()
+        {
+            itemVersion++;
+            return ++planeVersion;
+        }
+
+        /// <summary>
+        /// Destroys an item that was created for a stale fill.
+        /// Returns true when the fill has to stop.
+        /// </summary>
+        private bool DropIfStale(UISynthesisDetailPlaneItemComponent com, bool stale)
+        {
+            if (!stale)
+            {
+                return false;
+            }
+
+            UnityEngine.Object.Destroy(com.transform.gameObject);
+            return true;
+        }
+
         public void RegComponentEvent()
         {
             animCom = new UISCTransformAnimCompent();
@@ -48,6 +77,7 @@
         public void Close()
         {
             cg.interactable = false;
+            StopPendingFills();
             transform.gameObject.SetActive(false);
         }
 
@@ -68,6 +98,7 @@
             SingleInstance<MusicManager>.Instance.PlayEffect(clip);
             
             detailPlane.gameObject.SetActive(true);
+            int version = StopPendingFills();
             EX.RemoveChildren(synthesisListParent);
             EX.RemoveChildren(producesListParent);
             EX.RemoveChildren(boxDetailListParent);
@@ -85,33 +116,8 @@
                 case BaseSynthesis.SynthesisKind.神秘的箱子:
                 case BaseSynthesis.SynthesisKind.体力宝箱:
                 case BaseSynthesis.SynthesisKind.装满金币的袋子:
-                    boxDetail.gameObject.SetActive(true);
-                    otherDetail.gameObject.SetActive(false);
-                    boxIcon.sprite =
-                        SingleInstance<AtlasCache>.Instance.Get(AtlasType.Synthesis_Icon_tex).GetSprite(
-                            curSelectItem.szIcon);
-                    foreach (var item in curSelectItem.produces)
-                    {
-                        UISynthesisDetailPlaneItemComponent com = await CreateSynthesisDetailPlaneItemUI.Create();
-                        com.SetDate(item.lId, false);
-                        com.transform.SetParent(boxDetailListParent, false);
-                        com.selfItemAction = () => { ShowItemDetail(item.lId); };
-                    }
-                    return;
-
                 case BaseSynthesis.SynthesisKind.蒙尘的箱子:
-                    boxDetail.gameObject.SetActive(true);
-                    otherDetail.gameObject.SetActive(false);
-                    boxIcon.sprite =
-                        SingleInstance<AtlasCache>.Instance.Get(AtlasType.Synthesis_Icon_tex).GetSprite(
-                            curSelectItem.szIcon);
-                    foreach (var item in curSelectItem.produces)
-                    {
-                        UISynthesisDetailPlaneItemComponent com = await CreateSynthesisDetailPlaneItemUI.Create();
-                        com.SetDate(item.lId, false, false, true);
-                        com.transform.SetParent(boxDetailListParent, false);
-                        com.selfItemAction = () => { ShowItemDetail(item.lId); };
-                    }
+                    FillBoxDetail(curSelectItem, version);
                     return;
                 
                 default:
@@ -126,6 +132,10 @@
                     {
                         long curItemId = nextItemId;
                         UISynthesisDetailPlaneItemComponent com = await CreateSynthesisDetailPlaneItemUI.Create();
+                        if (DropIfStale(com, version != planeVersion))
+                        {
+                            return;
+                        }
                         com.SetDate(nextItemId, false, nextItemId == itemId);
                         com.transform.SetParent(synthesisListParent, false);
                         com.selfItemAction = () => { ShowItemDetail(curItemId); };
@@ -165,6 +175,10 @@
                         curId = item.lId;
                     }
                     UISynthesisDetailPlaneItemComponent com = await CreateSynthesisDetailPlaneItemUI.Create();
+                    if (DropIfStale(com, version != planeVersion))
+                    {
+                        return;
+                    }
                     com.SetDate(curId, true);
                     com.transform.SetParent(producesListParent, false);
                     com.selfItemAction = () => { OnProducesItemClick(com); };
@@ -172,6 +186,33 @@
             }
         }
 
+        private async void FillBoxDetail(BaseSynthesis box, int version)
+        {
+            boxDetail.gameObject.SetActive(true);
+            otherDetail.gameObject.SetActive(false);
+            boxIcon.sprite =
+                SingleInstance<AtlasCache>.Instance.Get(AtlasType.Synthesis_Icon_tex).GetSprite(box.szIcon);
+            foreach (var item in box.produces)
+            {
+                UISynthesisDetailPlaneItemComponent com = await CreateSynthesisDetailPlaneItemUI.Create();
+                if (DropIfStale(com, version != planeVersion))
+                {
+                    return;
+                }
+
+                if (box.synthesisKind == BaseSynthesis.SynthesisKind.蒙尘的箱子)
+                {
+                    com.SetDate(item.lId, false, false, true);
+                }
+                else
+                {
+                    com.SetDate(item.lId, false);
+                }
+                com.transform.SetParent(boxDetailListParent, false);
+                com.selfItemAction = () => { ShowItemDetail(item.lId); };
+            }
+        }
+
         void OnProducesItemClick(UISynthesisDetailPlaneItemComponent com)
         {
             ShowDetailPlane(com.lId);
@@ -181,6 +222,7 @@
         {
             AudioClip clip = EX.GetBundle<AudioClip>(Game.Scene, "button");
             SingleInstance<MusicManager>.Instance.PlayEffect(clip);
+            StopPendingFills();
             detailPlane.gameObject.SetActive(false);
         }
 
@@ -224,12 +266,18 @@
             nameAndLevel.text = curDetailItem.szName + "  " + curDetailItem.nLevel.ToString() + "级";
             szDetail.text = curDetailItem.szDetail;
 
+            // Items without products count too: they replace a container still loading.
+            int version = ++itemVersion;
             if (curDetailItem.synthesisType == BaseSynthesis.SynthesisType.容器)
             {
                 EX.RemoveChildren(producesItemParent);
                 foreach (var producesItem in curDetailItem.produces)
                 {
                     UISynthesisDetailPlaneItemComponent com = await CreateSynthesisDetailPlaneItemUI.Create();
+                    if (DropIfStale(com, version != itemVersion))
+                    {
+                        return;
+                    }
                     com.SetDate(producesItem.lId);
                     com.transform.SetParent(producesItemParent, false);
                 }
